GetPart on FormattedTextAttribute returns null for any PartKind number the enum does not define, the same result it gives for None, Name and Key. A wrong cast or a stale numeric setting therefore looks like a missing text, and callers quietly fall back to something else. An undefined part should fail with an ArgumentOutOfRangeException whose message identifies the attribute that was asked, the rejected number and the parts that do exist, aliases included. None, Name and Key must go on returning null, and every other defined part must return what it does today.

GetPart is a switch over PartKind whose default label returns null. That label does two jobs. It answers for None, Name and Key, which all have the value zero and select no part, and it also catches every number the enum does not define. The existing summary says as much: null for the zero names "and for any value outside the enum". The first job is a real answer. The second is a caller's mistake that is made to look like one.

The trouble is how that null gets used. The item factory reads a name with GetPart and puts the enum field's own name in its place when the result is null, and it keeps a null text as it is. Its two format properties are plain settable PartKind values, and the combo box has a settable refresh mode of the same type. C# lets any int be cast to an enum, so a bad number can travel through these without complaint and show up only as a label that looks a little wrong.

Take an attribute whose Primary is "Centimetre" and a caller that passes (PartKind)9, one past Description at 8. Under the present lines no case matches, default runs and the result is null. In the factory the name then becomes the field name, exactly as if the caller had asked for PartKind.Name. Nothing points back to the 9. With the new lines the same call throws ArgumentOutOfRangeException for the parameter part, with 9 as its actual value and a message that begins: The text part requested from FormattedTextAttribute "Centimetre" does not exist.

Now take PartKind.None on the same attribute. Today it reaches default and returns null. Afterwards it reaches a label of its own and still returns null. This matters more than the throw does, because the factory's default name format is PartKind.Name, so the zero value is the common path and not a rarity. If I simply turned the default label into a throw, that everyday call would break. The explicit None case has to arrive together with the throw.

One label is enough for the zero names. Name and Key are the same constant as None, so writing a case for each would not even compile, since the labels would be duplicates. I leave a short comment there saying that the null is deliberate, because the next reader will otherwise wonder why one null is fine and the other is an error.

I consider checking with Enum.IsDefined at the top of the method and leaving the switch alone. It would reject the same numbers today, but it adds a lookup to every successful call and leaves default returning null for a member that somebody adds to the enum and forgets to handle. Throwing from default costs nothing on the good path and catches that omission too. I also think about validating in the places that store a PartKind, but those are other classes, and GetPart is the point where the number has to mean something.

ArgumentOutOfRangeException is the natural type, since the argument is a value outside an allowed set. It carries the actual value and adds it to its own message, so I do not repeat the number in my text. What it cannot supply is which attribute was asked. The attribute type allows multiple use, and a single enum usually carries one per field, so a bare "part" would leave the reader searching. I put the type name and the result of ToString into the message. For an attribute with no text at all, ToString probably comes down to the type name, which reads a bit redundantly but is still correct.

The message also lists the known parts with their numbers, because the person reading it most likely holds a number and needs a name. I build the list from the enum instead of typing it into a string, so the two cannot drift apart. Enum.GetNames returns the aliases too, and I join the names that share a number with a slash. Label therefore appears beside Primary, and ToolTip beside Description. A sorted dictionary keeps the entries in number order.

Which alias comes first within one entry is not something I want to promise. As far as I know, the framework does not guarantee the order of names that have equal values. A test should look for each name in the message and should not compare the whole string. The list is only built when the call is already failing, so the reflection behind it does not affect normal reads.

Some mistakes remain out of reach. Two parts combined with the | operator may happen to equal a third defined value, and GetPart cannot tell that apart from a proper request. Negative numbers and numbers far above the range are caught by the same label as 9. A defined part can also still come back null if the attribute has no such text, and the summary should say so, because null no longer covers bad input but does still cover an absent value.

The comments have to follow the behaviour. The summary on GetPart can no longer claim null for values outside the enum, and it gains an exception entry. The overview at the top of the file should mention the throw. The note on PartKind should tell whoever adds a value that GetPart needs a case for it. Forgetting that gives an error which lists the new name as known even though it is refused, a little odd but far easier to trace than a silent null.

For tests I want None, Name and Key each returning null, every other defined part returning the same text as its property, and 9 and -1 throwing with the parameter name and actual value set. One test should check that the message contains the attribute's text and both Primary and Label. It is still worth checking whether any caller relies on an undefined number as a way to say "nothing"; PartKind.None is there for that and keeps working.

@@ -6,11 +6,14 @@
  * StringRestorer.Restore just as it would in an object initializer. The secondary, alternate,
  * prefix and suffix getters fall back to Primary only when HasFallback is true and their own value
  * is empty text. Equality covers all text parts plus symbol, key, options and priority, GetPart
- * selects one part by PartKind, and ToString picks a display text from them.
+ * selects one part by PartKind and throws for a number the enum does not define, and ToString
+ * picks a display text from them.
  */
 #pragma warning disable IDE0130
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -216,13 +219,23 @@
         => Equals(Default);
 
     /// <summary>
-    /// Returns null for None, Name and Key (all zero) and for any value outside the enum; Symbol is
-    /// wrapped as a one-character string.
-    /// </summary>
+    /// Returns null for None, Name and Key (all zero), which select no part, so that callers can
+    /// supply a text of their own. Any other part comes back as its property gives it, which can
+    /// also be null when the attribute has no such text; Symbol is wrapped as a one-character string.
+    /// </summary>
+    /// <param name="part">The part to read, by any of its names; aliases share one value.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="part"/> is a number that PartKind does not define, for example after a wrong
+    /// cast. The message identifies this attribute and lists the known parts.
+    /// </exception>
     public string GetPart(PartKind part)
     {
         switch (part)
         {
+            // Name and Key are the same value, so this one label covers all three. The null is an
+            // answer here, not a failure: callers use it to fall back to a name of their own.
+            case PartKind.None:
+                return null;
             case PartKind.Primary:
                 return Primary;
             case PartKind.Secondary:
@@ -240,13 +253,16 @@
             case PartKind.Description:
                 return Description7;
             default:
-                return null;
+                // No defined part reaches this label. Returning null would look the same as None
+                // and let a wrong number pass for a missing text.
+                throw CreateUnknownPartException(part, nameof(part));
         }
     }
 
     /// <summary>
     /// Name, None and Key share 0, Label aliases Primary and ToolTip aliases Description, so a
-    /// switch over the enum cannot tell aliases apart.
+    /// switch over the enum cannot tell aliases apart. A new value needs its own case in GetPart,
+    /// which throws for any value it does not handle.
     /// </summary>
     public enum PartKind
     {
@@ -264,4 +280,47 @@
         Label = Primary,
         ToolTip = Description,
     }
+
+    /// <summary>
+    /// Builds the error for a part number that GetPart does not handle. ToString identifies the
+    /// attribute, since one target or enum can carry many of them; the number is passed as the
+    /// actual value, which the exception adds to its message by itself.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateUnknownPartException(PartKind part, string paramName)
+    {
+        var message = string.Format(
+            CultureInfo.InvariantCulture,
+            "The text part requested from {0} \"{1}\" does not exist. Known parts: {2}.",
+            GetType().Name,
+            ToString(),
+            DescribeKnownParts());
+
+        return new ArgumentOutOfRangeException(paramName, part, message);
+    }
+
+    /// <summary>
+    /// Lists the defined parts in number order with every name of each, such as "3 = Suffix". The
+    /// list is read from the enum, so there is no second copy of the names to maintain.
+    /// </summary>
+    private static string DescribeKnownParts()
+    {
+        var namesByNumber = new SortedDictionary<int, string>();
+
+        // Enum.GetNames returns aliases as well; names that share a number are joined with '/'.
+        foreach (var name in Enum.GetNames(typeof(PartKind)))
+        {
+            var number = (int)(PartKind)Enum.Parse(typeof(PartKind), name);
+
+            namesByNumber[number] = namesByNumber.TryGetValue(number, out var known)
+                ? known + "/" + name
+                : name;
+        }
+
+        var entries = new List<string>(namesByNumber.Count);
+
+        foreach (var pair in namesByNumber)
+            entries.Add(pair.Key.ToString(CultureInfo.InvariantCulture) + " = " + pair.Value);
+
+        return string.Join(", ", entries);
+    }
 }
